The recurrence test pushes a weekly rule, a yearly rule and a removal through one Outlook appointment and reads both rules back into the same phone item. Both rules repeat every 2, so the yearly interval check can pass on a value left behind by the weekly one, and a failure in an early step hides the later ones. Series that end after a number of occurrences never reach Outlook at all. Each rule should be proven on its own, count-limited series should be covered, and replacing or removing an existing rule must stay checked.

The recurrence test is one long scenario. It creates an appointment, applies a weekly rule, reads it back, applies a yearly rule to the same appointment, reads that back, and finally applies type "0" and expects the appointment to stop recurring. Every step inherits the state of the step before it, both on the Outlook side through appt and on the phone side through back.

The phone side is where this does real harm. The variable back is created once, before the weekly conversion, and passed again to ConvertRecurrenceOutlook2Phone for the yearly pattern. The weekly rule has RecurrenceEvery = 2 and so does the yearly rule. When the yearly assertions run, back already holds the interval they look for.

Suppose the reverse conversion forgets to write the interval for yearly patterns. Today back.RecurrenceEvery is 2 after the weekly part, the yearly conversion leaves it alone, and Assert.Equal(2, back.RecurrenceEvery) passes. The comment there says the step checks that an open-ended series keeps its two-year interval, and in that case it checks nothing of the sort. With a new CalendarItem for each reading, the field holds whatever a new item starts with, presumably 0, and the same assertion fails as it should.

I could simply give the yearly rule a different interval, such as 3. That exposes this one leftover but keeps the shared target, so the next field someone asserts can fall into the same trap. Reading into a new item every time removes the whole class of mistake, so I put the reverse conversion in a small helper, ReadRecurrence, that creates the item itself. No test can then pass in a used one by accident.

There is a quieter weakness on the Outlook side. In Outlook's object model, calling GetRecurrencePattern on a single appointment turns it into a recurring one with a default pattern. The test calls it right after ConvertRecurrencePhone2Outlook, so a conversion that does nothing still leads to a pattern object, and the failure surfaces as a wrong day mask or type rather than as a missing series. ApplyRecurrence therefore asserts appt.IsRecurring after converting and before asking for the pattern, with a message that says what went wrong.

Next is how to cut the scenario up. I want one test per rule, because Xunit stops a test at its first failed assert: if the weekly day mask is wrong today, nobody learns whether the yearly rule or the removal works. A theory with inline data looks tempting, but the rules do not share the same fields. The weekly one has flags and an end date, the yearly one has neither, and a counted one has a number. Separate facts with inline initialisers read better and match how the inputs are written here already.

Splitting must not lose what the long scenario does check as a side effect. The yearly rule currently lands on an appointment that already carries a weekly rule, so the test also verifies that a later rule replaces an earlier one. If I only made isolated tests, that check would disappear. So I keep the sequence as a test of its own: weekly, then yearly, then type "0", all on one appointment, with each reading going into a new item.

In that sequence I give the weekly rule an interval of 3 and an end date of 31 August 2026, while the yearly rule has an interval of 2 and no end. A stale weekly interval then shows up as 3 instead of 2, and a stale end shows up as an expire type other than "2". The type "0" step follows, and IsRecurring must be false at the end, exactly as now.

The yearly rule also gets a check before the way back: the pattern's NoEndDate must be true. That separates the two directions, so a failure tells whether the rule went into Outlook wrongly or came out wrongly. I do not assert which OlRecurrenceType Outlook holds for it. A two-year interval is something a converter might well express in another way, and what the phone side needs is type "5", interval 2 and expire type "2" on return. For the weekly rule the Outlook type is already asserted, and I add the interval beside the day mask.

The missing case is a series limited by count. The two rules in this test end on a date or never, so expire type "1" never goes through Outlook here. I use a daily rule with RecurrenceEvery = 3 and RecurrenceExpireValue = 10, starting on 4 May 2026. Ten occurrences span nine gaps of three days, 27 days in all, so the last falls on 31 May. On the pattern I check the daily type, Interval 3, Occurrences 10 and that end date. A mix-up between interval and count cannot produce all of these together.

The way back for this rule needs care. Outlook's pattern exposes Occurrences and PatternEndDate side by side and does not record which of them was set. A reader of the pattern therefore cannot know for certain whether the series was limited by count or by date, and the conversion may reasonably return either form. Demanding expire type "1" would pin down something Outlook does not guarantee. What must never happen is that a limited series turns endless, so I assert that the returned expire type is not "2", along with type "1" and interval 3.

Each test gets its appointment from NewAppointment, which keeps the present construction: the item is added to the default calendar's Items, starts on 4 May 2026 at 10:00, ends at 11:00, and is never saved. Nothing is left in the calendar by saving, as before. The cost is that every test creates its own Application object, which is acceptable for a handful of tests, and sharing one would bring back the coupling I am trying to remove.

One ordering detail matters in the replacement test. Both phone items take their times from appt.Start and appt.End, and Outlook can be particular about reading an appointment's times once its recurrence pattern has been fetched. I build both rules before applying either, so the times come from the plain appointment.

The comment at the top says only the recurrence test needs a running Outlook and that each test builds its inputs inline. With four recurrence tests and a shared way to create the appointment, both statements have to be adjusted. All four still need Outlook, and I have not run them. The point most worth watching on a first run is the count-limited rule, because it is the only one whose path through the conversion this test has not exercised before.

@@ -2,8 +2,8 @@
  * Unit tests pin down SyncHelper's conversion rules and SyncController's retry loop. The
  * SyncHelper rules cover phone-number cleanup, alarm and recurrence mapping between phone calendar
  * items and Outlook, date-range inclusion, and field-level merge and diff of contact dictionaries.
- * Each test builds its inputs inline and checks them with Xunit asserts. Only the recurrence test
- * needs a running Outlook through COM interop, and only the controller test touches the file
+ * Each test builds its own inputs and checks them with Xunit asserts. Only the recurrence tests
+ * need a running Outlook through COM interop, and only the controller test touches the file
  * system, in a throwaway temp folder. The controller test injects skipped items from the
  * state-change callback, so the number of passes depends solely on those injected counts.
  */
@@ -73,15 +73,44 @@
             Assert.Equal(int.MinValue, SyncHelper.ConvertPhoneAlarm2OutlookAlarm(none, EnumProfileAlarmTimeType.ALARM));
         }
 
-        [Fact]
-        public void Recurrence_RoundTripsThroughAnOutlookAppointment()
-        {
-            // The appointment is only added to the default calendar's Items and never saved; it is
-            // the scratch target for all three conversions below.
+        /// <summary>
+        /// A single one-hour appointment on Monday, 4 May 2026. It is only added to the default
+        /// calendar's Items and never saved, so each test has a scratch target of its own.
+        /// </summary>
+        private static AppointmentItem NewAppointment()
+        {
             AppointmentItem appt = (AppointmentItem)new Application().GetNamespace("MAPI")
                 .GetDefaultFolder(OlDefaultFolders.olFolderCalendar).Items.Add(OlItemType.olAppointmentItem);
             appt.Start = new DateTime(2026, 5, 4, 10, 0, 0);
             appt.End = new DateTime(2026, 5, 4, 11, 0, 0);
+            return appt;
+        }
+
+        /// <summary>Converts the phone rule onto the appointment and returns the pattern Outlook holds for it.</summary>
+        private static RecurrencePattern ApplyRecurrence(CalendarItem rule, AppointmentItem appt)
+        {
+            SyncHelper.ConvertRecurrencePhone2Outlook(rule, appt);
+            // GetRecurrencePattern itself turns a single appointment into a series, so whether the
+            // conversion did so has to be checked before the call.
+            Assert.True(appt.IsRecurring, "the conversion left a single appointment");
+            return appt.GetRecurrencePattern();
+        }
+
+        /// <summary>
+        /// Converts the pattern into a new phone item, so no field can pass on a value left by an
+        /// earlier conversion.
+        /// </summary>
+        private static CalendarItem ReadRecurrence(RecurrencePattern pattern)
+        {
+            CalendarItem back = new CalendarItem();
+            SyncHelper.ConvertRecurrenceOutlook2Phone(true, pattern, back);
+            return back;
+        }
+
+        [Fact]
+        public void Recurrence_WeeklyRuleWithEndDate_RoundTripsThroughOutlook()
+        {
+            AppointmentItem appt = NewAppointment();
 
             // RecurrenceType "2" is weekly, and the flag bits 0x0002 and 0x0008 line up with
             // Outlook's olMonday and olWednesday values; expire type "0" ends the series on
@@ -92,15 +121,14 @@
                 RecurrenceType = "2", RecurrenceEvery = 2, RecurrenceFlag = 0x0002 | 0x0008,
                 RecurrenceExpireType = "0", RecurrenceExpireDate = new DateTime(2026, 8, 31),
             };
-            SyncHelper.ConvertRecurrencePhone2Outlook(weekly, appt);
-            RecurrencePattern pattern = appt.GetRecurrencePattern();
+            RecurrencePattern pattern = ApplyRecurrence(weekly, appt);
             Assert.Equal(OlRecurrenceType.olRecursWeekly, pattern.RecurrenceType);
             Assert.Equal(OlDaysOfWeek.olMonday | OlDaysOfWeek.olWednesday, pattern.DayOfWeekMask);
-
-            CalendarItem back = new CalendarItem();
+            Assert.Equal(2, pattern.Interval);
+
             // Converting the read-back pattern must reproduce every phone field, so the weekly
             // mapping is checked in both directions.
-            SyncHelper.ConvertRecurrenceOutlook2Phone(true, pattern, back);
+            CalendarItem back = ReadRecurrence(pattern);
             Assert.Equal("2", back.RecurrenceType);
             Assert.Equal(2, back.RecurrenceEvery);
             Assert.Equal(0x0002 | 0x0008, back.RecurrenceFlag);
@@ -108,7 +136,12 @@
             // Only the date part is compared, since the end date read back from Outlook need not
             // keep the time that was set.
             Assert.Equal(new DateTime(2026, 8, 31), back.RecurrenceExpireDate.Date);
-
+        }
+
+        [Fact]
+        public void Recurrence_YearlyRuleWithoutEnd_RoundTripsThroughOutlook()
+        {
+            AppointmentItem appt = NewAppointment();
             // Type "5" is yearly and expire type "2" means no end, so this checks that an
             // open-ended series keeps its two-year interval.
             CalendarItem yearly = new CalendarItem
@@ -116,8 +149,57 @@
                 StartTime = appt.Start, EndTime = appt.End,
                 RecurrenceType = "5", RecurrenceEvery = 2, RecurrenceExpireType = "2",
             };
-            SyncHelper.ConvertRecurrencePhone2Outlook(yearly, appt);
-            SyncHelper.ConvertRecurrenceOutlook2Phone(true, appt.GetRecurrencePattern(), back);
+            RecurrencePattern pattern = ApplyRecurrence(yearly, appt);
+            Assert.True(pattern.NoEndDate);
+            CalendarItem back = ReadRecurrence(pattern);
+            Assert.Equal("5", back.RecurrenceType);
+            Assert.Equal(2, back.RecurrenceEvery);
+            Assert.Equal("2", back.RecurrenceExpireType);
+        }
+
+        [Fact]
+        public void Recurrence_DailyRuleWithCount_StaysLimitedInOutlook()
+        {
+            AppointmentItem appt = NewAppointment();
+            // Expire type "1" ends the series after RecurrenceExpireValue occurrences. Ten of
+            // them, three days apart from 4 May, put the last one on 31 May.
+            CalendarItem daily = new CalendarItem
+            {
+                StartTime = appt.Start, EndTime = appt.End,
+                RecurrenceType = "1", RecurrenceEvery = 3, RecurrenceExpireType = "1", RecurrenceExpireValue = 10,
+            };
+            RecurrencePattern pattern = ApplyRecurrence(daily, appt);
+            Assert.Equal(OlRecurrenceType.olRecursDaily, pattern.RecurrenceType);
+            Assert.Equal(3, pattern.Interval);
+            Assert.Equal(10, pattern.Occurrences);
+            Assert.Equal(new DateTime(2026, 5, 31), pattern.PatternEndDate.Date);
+
+            CalendarItem back = ReadRecurrence(pattern);
+            Assert.Equal("1", back.RecurrenceType);
+            Assert.Equal(3, back.RecurrenceEvery);
+            // Outlook holds both a count and an end date and does not tell which one was set, so
+            // either form may come back; the series must only not become endless.
+            Assert.NotEqual("2", back.RecurrenceExpireType);
+        }
+
+        [Fact]
+        public void Recurrence_LaterRuleReplacesTheEarlierOne()
+        {
+            AppointmentItem appt = NewAppointment();
+            // The rules differ in interval and end, so anything left of the weekly one shows up.
+            CalendarItem weekly = new CalendarItem
+            {
+                StartTime = appt.Start, EndTime = appt.End,
+                RecurrenceType = "2", RecurrenceEvery = 3, RecurrenceFlag = 0x0002 | 0x0008,
+                RecurrenceExpireType = "0", RecurrenceExpireDate = new DateTime(2026, 8, 31),
+            };
+            CalendarItem yearly = new CalendarItem
+            {
+                StartTime = appt.Start, EndTime = appt.End,
+                RecurrenceType = "5", RecurrenceEvery = 2, RecurrenceExpireType = "2",
+            };
+            ApplyRecurrence(weekly, appt);
+            CalendarItem back = ReadRecurrence(ApplyRecurrence(yearly, appt));
             Assert.Equal("5", back.RecurrenceType);
             Assert.Equal(2, back.RecurrenceEvery);
             Assert.Equal("2", back.RecurrenceExpireType);
